In the tower loss cut grid, a user can resize any column, but only the first six columns keep their size when the grid is rebuilt. The tower columns always return to 80 and the trailing blank column to 130, so a widened column for a long tower name has to be widened again after every rebuild.

Tower columns and the blank column should keep their widths too. A tower's width should follow that tower, even when the set or order of towers changes between branches. Columns never shown before should still open at today's sizes.

BuildData starts by copying the width of every column in the current table into ColWidths, then rebuilds the row list and creates a fresh BindingDataTable from CreateColumns. The capture loop makes no distinction between columns, so the widths of the tower columns and the trailing blank column are already being read. The trouble is on the other side: the tower column is created with a literal Width of 80 and the blank one with a literal 130, so those captured values are never used.

The summary on CreateColumns says as much: a saved width is reused only for the six fixed columns, while tower columns are always 80 wide and the blank column 130. So this is a known limit of the present scheme, not an accident in one line. It is still awkward, because the tower columns carry tower names as headers, and those are the headers whose length nobody can predict when choosing a default.

How often it hurts depends on how often BuildData runs. A tower selection raises a change notification for IsSelected, and that probably ends in a rebuild, which would mean that simply using the tower cells undoes the user's sizing. I should confirm that path, but the fix is the same whatever triggers the rebuild, since the widths are lost inside BuildData and CreateColumns themselves.

A concrete case shows it. Take towers A, B and C, with B widened to 140 and the blank column narrowed to 60. With the fixed columns at their usual sizes, ColWidths ends in 80, 140, 80, 60 for those last four columns. The rebuild then gives A, B and C 80 each and the blank column 130. The 140 and the 60 were both in hand and both thrown away.

The obvious small step is to extend the positional lookup, reading position six plus the tower index. That works only while the tower list stays the same. If the next branch has just A and C, then C sits where B used to be and would inherit 140, and the blank column would take over the old width of C. Fixed columns never move, so position is a sound key for them; for towers it is not.

So I key tower widths by tower name. In the same example, the new capture stores A as 80, B as 140 and C as 80, and the rebuild gives B 140 again. Moving to the branch with A and C gives both of them 80, which is each tower's own width. The blank column is recognised by its tag type instead of by its place, so its 60 survives even though it is now one column further left.

Next I need the tower name for a given column at capture time. The tag on a tower column is built from the Tower type alone and holds no name I can rely on, and extending that tag would reach into another type. Reading the name back out of Header would make a display text serve as an identity. I prefer to have CreateColumns record the names in _towerColNames as it adds the columns, and have the capture pair the n-th tower column with the n-th recorded name.

That pairing makes the order of work matter. The capture has to run while _towerColNames still describes the table on screen, which means before CreateColumns clears and refills it. BuildData already captures first, so the order is right today, but it now carries more weight and I state it in a comment. The clearing sits in front of the check on CutCrudes, so a grid built without any towers leaves an empty list and not the names from the previous branch.

I keep the name-to-width dictionary across rebuilds and do not empty it as ColWidths is emptied. If B is missing from one branch and returns with the next, its 140 returns with it. Emptying the dictionary each time would lose that after a single visit to a branch without B, or to a grid with no tower columns at all. The cost is one small entry per distinct tower name seen during the life of the view model, which is negligible.

The defaults stay where a user would expect them. GetTowerColWidth returns 80 for any name it has not met, and _blankColWidth starts at 130, so the first grid looks exactly like today's. When there is no table to read, the capture returns early as the present condition does, and whatever was captured last remains in use. A saved null is handed back as null instead of being swapped for the default, so a width read from a column is returned unchanged.

A few odd inputs deserve care. A dictionary refuses a null key, whereas a null tower name does no harm to the column today, so I map null to an empty string for the key only and leave Header as it is. Two towers with the same name share one entry, and the later column wins; names are the only identity I have here, so I accept that. Table also has a public setter, so the capture checks the tower index against the recorded names before using it.

With this added, the capture is too long to leave at the top of BuildData, so I move it into SaveColumnWidths next to ColWidths and the width lookup. The part that fills ColWidths keeps its meaning: every column is still added by position, in the same order, so whatever reads the first six positions gets the same values as before. The summary on CreateColumns has to change as well, because its last sentence would otherwise be false.

Callers should notice nothing beyond the widths. The view model is registered in the container under its type name and resolved as IValvariaViewModel, and neither its constructors nor its public members change. The new members are all private, and BuildData keeps its signature. Nothing is written to disk either: the remembered widths last as long as the view model instance, which is already how ColWidths behaves.

A test should build a grid with towers A, B and C, set the width of B to 140 and of the blank column to 60, call BuildData again and expect those two values with A and C still at 80. A second should switch to a branch holding A and C, check that C does not pick up 140, then switch back and expect B at 140. A third should pin the first build at 80 per tower and 130 for the blank column, and a last one should rebuild through a branch without towers.

@@ -80,6 +80,21 @@
         List<VALVARIATowerLossCut> _towerLossCuts = new List<VALVARIATowerLossCut>();
         #endregion
 
+        #region Column widths
+        const double DefaultTowerColWidth = 80;
+
+        // Tower names of the table built last, in the order of its tower columns. CreateColumns
+        // refills it, SaveColumnWidths uses it to tell which tower a column belongs to.
+        readonly List<string> _towerColNames = new List<string>();
+
+        // Last known width of each tower column by tower name. Entries stay when a branch does not
+        // have the tower, so the width is there again when the tower comes back.
+        readonly Dictionary<string, double?> _towerColWidths = new Dictionary<string, double?>();
+
+        // Width of the trailing blank column, 130 until a table has been captured.
+        double? _blankColWidth = 130;
+        #endregion
+
         #endregion
 
         public VALVARIATowerLossCutViewModel() 
@@ -185,24 +200,9 @@
 
         public override void BuildData()
         {
-            // Copies each existing column's width before the table is replaced, so CreateColumns
-            // can keep sizes the user changed; on the first build ColWidths stays null and default
-            // widths apply.
-            if (Table != null && Table.Columns != null)
-            {
-                if (ColWidths == null)
-                {
-                    ColWidths = new List<double?>();
-                }
-                else
-                {
-                    ColWidths.Clear();
-                }
-                foreach (DataColumn col in Table.Columns)
-                {
-                    this.ColWidths.Add(col.Width);
-                }
-            }
+            // Must run before CreateColumns, which reads the saved widths and replaces the tower
+            // names that belong to the current table.
+            SaveColumnWidths();
 
             //Update the TowerLossCuts list by collecting PIMS assay info
             BuildTowerLossCuts();
@@ -406,12 +406,73 @@
         /// Widths captured by BuildData, indexed by column position in the previous table.
         /// </summary>
         List<double?> ColWidths { get; set; }
+
+        /// <summary>
+        /// Copies each existing column's width before the table is replaced, so CreateColumns can
+        /// keep sizes the user changed. All widths are saved by position; tower widths are also
+        /// saved by tower name and the blank column's width on its own, because their positions
+        /// change with the tower list. On the first build there is no table and default widths
+        /// apply.
+        /// </summary>
+        void SaveColumnWidths()
+        {
+            if (Table == null || Table.Columns == null)
+            {
+                return;
+            }
+
+            if (ColWidths == null)
+            {
+                ColWidths = new List<double?>();
+            }
+            else
+            {
+                ColWidths.Clear();
+            }
+
+            int towerIdx = 0;
+            foreach (var col in Table.Columns)
+            {
+                this.ColWidths.Add(col.Width);
+
+                var tag = col.Tag as VALVARIATowerLossCutColTag;
+                if (tag == null)
+                {
+                    continue;
+                }
+
+                if (tag.Type == VALVARIATowerLossCutColType.Tower)
+                {
+                    // Table can be set from outside, so it may hold more tower columns than names.
+                    if (towerIdx < _towerColNames.Count)
+                    {
+                        _towerColWidths[_towerColNames[towerIdx]] = col.Width;
+                    }
+                    towerIdx++;
+                }
+                else if (tag.Type == VALVARIATowerLossCutColType.Blank)
+                {
+                    _blankColWidth = col.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the width saved for the tower, or the default for a tower not shown before.
+        /// </summary>
+        double? GetTowerColWidth(string towerName)
+        {
+            double? width;
+            return _towerColWidths.TryGetValue(towerName, out width) ? width : DefaultTowerColWidth;
+        }
+
         /// <summary>
         /// Builds six fixed columns, one column per tower and a trailing blank column. A saved
         /// width at position i is reused only for the six fixed columns, and only when enough
         /// widths were saved. Example: if the old table had three columns, Loss Code, Loss
         /// Description and Old Fraction keep their widths, while New Fraction falls back to 200.
-        /// Tower columns are always 80 wide and the blank column 130.
+        /// Tower columns reuse the width saved under their tower name, or start 80 wide; the blank
+        /// column reuses its own saved width, or starts 130 wide.
         /// </summary>
         List<BindingDataColumn> CreateColumns()
         {
@@ -479,6 +540,8 @@
             };
             bdCols.Add(col);
 
+            // Cleared even when there are no towers, so names of the previous table do not linger.
+            _towerColNames.Clear();
             if(CutCrudes != null && CutCrudes.TowerList != null)
             {
                 //Towers should be in the same order with PIMS in order to updating loss fractions correctly
@@ -491,10 +554,14 @@
                     // each row.
                     int idx = CutCrudes.TowerList.Towers.ToList().IndexOf(tower);
 
+                    // The name is a dictionary key for the saved widths and must not be null.
+                    string towerName = tower.Name ?? string.Empty;
+                    _towerColNames.Add(towerName);
+
                     col = new BindingDataColumn(string.Format("Selections[{0}]", idx))
                     {
                         Header = tower.Name,
-                        Width = 80,
+                        Width = GetTowerColWidth(towerName),
                         BindingMode = System.Windows.Data.BindingMode.TwoWay,
                         Tag = tag,
                     };
@@ -506,7 +573,7 @@
             col = new BindingDataColumn("EmptyString") 
               {
                   Header = "",
-                  Width = 130,
+                  Width = _blankColWidth,
                   Tag = new VALVARIATowerLossCutColTag(VALVARIATowerLossCutColType.Blank),
               };
             bdCols.Add(col);
